In TFShake, the random x and y offsets are needed for only one shake step, yet they live as component state. A horizontal or vertical shake stays on its axis only because Start zeroed the other offset earlier. Make each step work out its own offsets, with any axis the current direction does not move at zero, even if shakeDir is reassigned mid-shake. Otherwise, shakes should behave as today.

offsetValueX and offsetValueY are private fields, but a step does nothing more with them than draw fresh values, add them to originPos and add twice their sum to the z tilt. Because they are fields, they outlive the step. The if/else chain depends on that without saying so in code: the Horizontal branch assigns only x, the Vertical branch assigns only y, and the untouched axis is right only because Start set both to 0. It takes a comment inside the chain to explain this, which suggests that the state sits in the wrong place.

The dependency also has a small visible effect. Take shakeOffset at 0.1 and a Free step that draws x 0.05 and y -0.02. If some code then sets shakeDir to Horizontal and the next draw is 0.03, the present lines move the target to originPos plus (0.03, -0.02), because y still holds the value from the Free step. With offsets that begin at zero on every step, the same sequence gives (0.03, 0). When the direction never changes, nothing differs: a Horizontal step that draws 0.05 gives (0.05, 0) both before and after.

I make the two offsets locals, declared at 0 just before the direction is examined, and drop both the fields and their reset in Start. Resetting the fields at the top of each step would also cure the stale axis, but it would keep per-step scratch values as component state, which is the awkward part. I keep the names, so the position expression that follows reads as it does now. The locals are declared in the step's own block, not inside a branch, so they remain in scope for whatever later in that step uses them.

The chain compares one enum value against three constants, so a switch says the same thing more directly, with one case for each direction. I considered a pair of conditions such as "x moves unless the direction is Vertical", which is shorter, but it would shake both axes for an enum value outside the three, where the present chain draws nothing. A switch without a default leaves both offsets at 0 in that case, which matches what the chain gives after Start. In the Free case I still draw x before y with the same bounds, so a seeded random sequence is consumed in the same order.

The launch code calls ShakeCamera with ShakeDirection.Free, so those shakes keep drawing both axes and need no change. A test should pin down that a Horizontal step leaves the target's y equal to originPos.y, that a Vertical step leaves x equal to originPos.x, and that switching from Free to Horizontal between two steps brings y back at once. With a fixed seed, a Free shake should visit the same positions as it does today.

@@ -53,8 +53,6 @@
 	/// </summary>
 	private Vector3 originAngle;
 
-	private float offsetValueX;
-	private float offsetValueY;
 	private float shakeTime;
 	/// <summary>
 	/// 实际震动剩余次数.
@@ -70,7 +68,6 @@
 		// steps inclusive.
 		shakeValue = UnityEngine.Random.Range(shakeTimes - 5,shakeTimes + 5);
 		shakeTime = 0;
-		offsetValueX = offsetValueY = 0;
 	}
 
 	void Update()
@@ -82,15 +79,21 @@
 			shakeValue -= 1;
 			
 			//设置偏移量
-			if (ShakeDirection.Free == shakeDir) {
+			// Both axes begin every step at 0 and only those shakeDir allows are drawn, so a
+			// horizontal or vertical shake stays on its one axis.
+			float offsetValueX = 0;
+			float offsetValueY = 0;
+			switch (shakeDir) {
+			case ShakeDirection.Free:
 				offsetValueX = UnityEngine.Random.Range (-shakeOffset, shakeOffset);
 				offsetValueY = UnityEngine.Random.Range (-shakeOffset, shakeOffset);
-			} else if (ShakeDirection.Horizontal == shakeDir) {
-				// Only x changes here; y keeps the 0 set in Start, so the motion stays on one
-				// axis. The vertical branch below does the same for x.
+				break;
+			case ShakeDirection.Horizontal:
 				offsetValueX = UnityEngine.Random.Range (-shakeOffset, shakeOffset);
-			} else if (ShakeDirection.Vertical == shakeDir) {
+				break;
+			case ShakeDirection.Vertical:
 				offsetValueY = UnityEngine.Random.Range (-shakeOffset, shakeOffset);
+				break;
 			}
 			target.position = originPos + 
 				new Vector3(offsetValueX,
